Building the report for a table repeats work that grows faster than the table does. Heading positions and widths are summed again for every heading, all headings are searched once per level, group positions and header bands are found by scanning lists, the groups' row sorts are reordered for every detail row, and a row group's item is looked up again in each row beneath it. Wide or deeply grouped tables pay for this on every conversion. Please make the build do each of these computations once, with the resulting report unchanged: same bands, order, positions, sizes and sorts.

BuildTableReport runs for each table the converter hosts this way, and everything it does is multiplied by the table's rows, headings and groups. No single step is expensive, but several recompute an answer that was already known a moment earlier. I want to remove those recomputations without altering anything in the finished report.

The header band is the clearest case. levelHeight filters the complete headings list for one level, and it is called for every level, so the list is searched as many times as there are levels. Then Top sums the level heights from the start each time it is asked, and it is asked once for every spanning heading while the band height is worked out and again for each heading at placement, twice when the heading spans. The width of each heading is also a fresh Skip, Take and Sum over the columns. The last two of these are prefix sums being rebuilt from scratch.

The groups have the same trouble. realIndex is built by calling IndexOf on realGroups for each group, which is quadratic: with three groups it makes one, two and then three comparisons, six in all, to learn the numbers 0, 1 and 2. Later each header row searches headerBands with First to find the band for its level, although the bands were appended in exactly that level order.

The rows repeat work too. A detail row asks for the groups' row sorts, and the call to AddRowSorts sorts and flattens rowSortList again for each detail band, even though that list never changes after the group loop. For every group in tr.Groups the code also looks up the ReportItem child and, if there is one, calls HasGrouping. An outer group probably belongs to every row beneath it, so the same answer is fetched again and again.

Finally, every row's band goes into bandOf, and the bands are pulled out again by type at the end through separate passes over the dictionary and one over the rows. The code already knows which kind of band it is making when it makes it, so I can put the band in the right list at that point and drop the dictionary and the filtering.

For widths I keep a running total, widthBefore, with one entry more than there are columns, and a heading's width becomes the difference of two entries. Take columns of 100, 150 and 50 and a heading that starts at column 1 and spans two. Today Skip(1).Take(2).Sum() gives 200. With the totals 0, 100, 250 and 300 the new expression gives 300 minus 100, again 200. The slop comes from the last entry, so that sum is not made a second time either.

Rounding deserves care, since a width that moves by a fraction of a pixel would be a change in the output. LINQ's Sum over floats accumulates in double and converts at the end, so I keep the totals in double and convert only the difference. Doubles hold sums of ordinary float pixel widths without loss, so the subtraction gives the value that the direct sum gives. Accumulating the totals in float would be the tempting mistake here. I leave lefts as it is, because it accumulates in float today and its values should not shift.

There is one boundary that Skip and Take hide. If the column groups describe more leaf columns than the body has, Take simply stops at the end of the list. A plain index into the totals would throw instead, so I cap the end at columns.Count. A heading that starts past the last column already fails on lefts[w.C0], and that argument is still evaluated before the width, so this failure stays as it is.

For the levels, one pass over the non-spanning headings finds the tallest per level, and a second short loop turns that into tops. With level heights of 20 and 30, the tops for levels 0 and 1 are 0 and 20, and a level 2 would start at 50, just as Top(2) returns now. I hold the tallest value as a nullable float so that a level with only spanning headings still gets 0, and a level whose headings all carry some odd negative height still gets their maximum instead of being lifted to 0. With no headings and only a corner, the arrays are empty and the band takes the corner's height as before.

For the groups, the level is the count of entries already in realIndex when the group is reached. Since realGroups is distinct, that equals what IndexOf returns. headerBands can then be a plain list indexed by level, and it needs no ordering when it is added to the report. The footers are different: they are collected in the order of the rows, where an inner group's footer probably comes before an outer one's, so they keep their level and their OrderBy.

The row sorts become one flat list filled in the group loop. The groups are visited in level order, so appending each gr.RowSorts gives the same sequence as ordering by level and flattening. Each detail band receives the same GroupField objects as now, so AddRowSorts should see no difference; it evidently takes a sequence, and a list serves for that. It remains worth a check that it only reads what it is given.

For the row-group items I remember the pair of item and grouping flag per group element in a dictionary that lives only for this one table. I prefer that to precomputing every group up front, because it touches only the groups the rows really carry and keeps the loop's shape. The Place call still runs for each row, since every row needs its own control. HasGrouping is still asked only when there is an item. This relies on conversion leaving the XML untouched, which it probably does, as the same item is converted for several rows already.

The band lists keep the order of today. Rows are visited once in sequence, and bandOf is only ever added to, so reading it back gives that same sequence. A header or footer row without a real group makes its own band every time, so Distinct has nothing to remove there. Group header bands are never ReportHeaderBand objects, so they cannot slip into the first list. The signature of the method stays, which matters because the converter calls BuildTableReport for nested tables as well and should not notice anything.

A test should pin down the output, not the speed. I would convert a table with two heading levels, a corner, two nested real groups with headers and footers, a group sort and at least two detail rows, and compare the band order, levels, heights, sort fields and every control's location and size with the values obtained before the change. A second case should have an outer heading that covers more leaf columns than the body defines, with the surplus leaves carrying no item, to hold the capped width in place.

@@ -26,11 +26,18 @@
             St tableStyle, XRSubreport host)
         {
             float idealWidth = Units.Px(X.A(table, "Width"), 0);
-            List<float> columns = X.Kids(X.Kid(X.Kid(table, "Body"), "Columns"), "Column")
+            XElement body = X.Kid(table, "Body");
+            List<float> columns = X.Kids(X.Kid(body, "Columns"), "Column")
                 .Select(c => Units.Px(X.A(c, "Width"), 0)).ToList();
-            List<float> heights = X.Kids(X.Kid(X.Kid(table, "Body"), "Rows"), "Row")
+            List<float> heights = X.Kids(X.Kid(body, "Rows"), "Row")
                 .Select(r => Units.Px(X.A(r, "Height"), 0)).ToList();
-            float slop = idealWidth - columns.Sum();
+            // widthBefore[i] is the total width of the columns before column i, so the width of
+            // any run of columns is one subtraction. The totals are doubles, as in Sum, so that
+            // no rounding creeps in.
+            double[] widthBefore = new double[columns.Count + 1];
+            for (int i = 0; i < columns.Count; i++)
+                widthBefore[i + 1] = widthBefore[i] + columns[i];
+            float slop = idealWidth - (float)widthBefore[columns.Count];
             {
                 List<float> lefts = new List<float>();
                 // Columns start after the slop, the amount by which the table's width exceeds the
@@ -47,7 +54,7 @@
                 // The cells are keyed by (RowIndex, ColumnIndex). ToDictionary throws if two cells
                 // share a key or an index fails to parse. A cell without a ReportItem maps to
                 // null, which the placement loop skips.
-                Dictionary<(int, int), XElement> cells = X.Kids(X.Kid(X.Kid(table, "Body"), "Cells"), "TableCell")
+                Dictionary<(int, int), XElement> cells = X.Kids(X.Kid(body, "Cells"), "TableCell")
                     .ToDictionary(c => (int.Parse(X.A(c, "RowIndex")), int.Parse(X.A(c, "ColumnIndex"))),
                         c => X.Kid(c, "ReportItem")?.Elements().FirstOrDefault());
                 // The converter writes into _rpt, _mainSource and _mainQuery while it builds. They
@@ -99,9 +106,6 @@
                         XElement item = X.Kid(group, "ReportItem")?.Elements().FirstOrDefault();
                         if (item != null) headings.Add((item, lv, c0, nextColumn - c0, children.Count == 0));
                     }
-                    // A level is as tall as its tallest heading that does not reach down.
-                    float levelHeight(int lv) => headings.Where(hd => hd.Lv == lv && !hd.Span)
-                        .Select(hd => Units.Px(X.A(hd.G, "Height"), 0)).DefaultIfEmpty(0).Max();
                     foreach (XElement group in X.Kids(X.Kid(table, "ColumnGroups"), "TableGroup"))
                         Walk(group, 0);
 
@@ -117,57 +121,85 @@
                         Ctx hctx = new Ctx { Inherited = tableStyle, Scope = hs, ContainerWidth = idealWidth };
                         // Heading levels stack; a spanning heading reaches
                         // down to the bottom of the band.
-                        List<float> levelHeights = Enumerable.Range(0,
-                            headings.Count == 0 ? 0 : headings.Max(hd => hd.Lv) + 1).Select(levelHeight).ToList();
+                        int levels = headings.Count == 0 ? 0 : headings.Max(hd => hd.Lv) + 1;
+                        // A level is as tall as its tallest heading that does not reach down, or
+                        // zero when it has none.
+                        float?[] tallest = new float?[levels];
+                        foreach (var w in headings.Where(w => !w.Span))
+                        {
+                            float h = Units.Px(X.A(w.G, "Height"), 0);
+                            tallest[w.Lv] = Math.Max(tallest[w.Lv] ?? h, h);
+                        }
                         // Heading level lv starts below the heights of all the levels above it.
                         // For example, with level heights 20 and 30, level 2 starts at 50.
-                        float Top(int lv) => levelHeights.Take(lv).Sum();
+                        float[] levelHeights = new float[levels];
+                        float[] tops = new float[levels];
+                        double nextTop = 0;
+                        for (int lv = 0; lv < levels; lv++)
+                        {
+                            levelHeights[lv] = tallest[lv] ?? 0;
+                            tops[lv] = (float)nextTop;
+                            nextTop += levelHeights[lv];
+                        }
                         // The band is as tall as the corner, or as tall as the deepest spanning
                         // heading if that is taller.
                         float headerHeight = corner != null ? Units.Px(X.A(corner, "Height"), 0) : 0;
                         foreach (var w in headings.Where(w => w.Span))
                             headerHeight = Math.Max(headerHeight,
-                                Top(w.Lv) + Units.Px(X.A(w.G, "Height"), 0));
+                                tops[w.Lv] + Units.Px(X.A(w.G, "Height"), 0));
                         // The corner spans every heading level, left of the
                         // columns.
                         if (corner != null)
                             Place(headerBand, corner, hctx, 0, 0, slop, headerHeight);
+                        // A heading may cover more leaves than the body has columns; its width
+                        // then ends at the last column.
                         foreach (var w in headings)
-                            Place(headerBand, w.G, hctx, lefts[w.C0], Top(w.Lv), columns.Skip(w.C0).Take(w.Sp).Sum(),
-                                w.Span ? headerHeight - Top(w.Lv) : levelHeights[w.Lv]);
+                            Place(headerBand, w.G, hctx, lefts[w.C0], tops[w.Lv],
+                                (float)(widthBefore[Math.Min(w.C0 + w.Sp, columns.Count)] - widthBefore[w.C0]),
+                                w.Span ? headerHeight - tops[w.Lv] : levelHeights[w.Lv]);
                         headerBand.HeightF = headerHeight;
                         sub.Bands.Add(headerBand);
                     }
                     // The table's own groups are the subreport's real
                     // groups, numbered by nesting level.
-                    List<(int Lv, Band B)> headerBands = new List<(int, Band)>();
+                    // A group header band stands at the index of its level.
+                    List<Band> headerBands = new List<Band>(realGroups.Count);
                     List<(int Lv, Band B)> footerBands = new List<(int, Band)>();
+                    // The remaining bands are collected by kind, in row order.
+                    List<Band> topBands = new List<Band>();
+                    List<DetailBand> detailBands = new List<DetailBand>();
+                    List<Band> bottomBands = new List<Band>();
                     // A group's index in realGroups is its band Level. Because the list is
                     // distinct and built in row order, the index follows the order in which groups
                     // first appear.
-                    Dictionary<XElement, int> realIndex = realGroups.ToDictionary(g => g, g => realGroups.IndexOf(g));
-                    List<(int, List<GroupField>)> rowSortList = new List<(int, List<GroupField>)>();
+                    Dictionary<XElement, int> realIndex = new Dictionary<XElement, int>(realGroups.Count);
+                    // The row sorts of all groups, outermost group first.
+                    List<GroupField> rowSorts = new List<GroupField>();
                     foreach (XElement g in realGroups)
                     {
+                        int level = realIndex.Count;
+                        realIndex.Add(g, level);
                         GroupHeaderBand header1 = new GroupHeaderBand
                         {
                             Name = UniqueName(X.A(g, "Name") + "Header", "band"),
-                            Level = realIndex[g],
+                            Level = level,
                             Dpi = 96F,
                         };
                         Grouping gr = GroupFieldsFor(g, X.A(g, "Name"));
                         gr.ApplyTo(header1);
                         // Row sorts go on the detail band: group fields
                         // order the bands, row sorts the details.
-                        rowSortList.Add((realIndex[g], gr.RowSorts));
+                        rowSorts.AddRange(gr.RowSorts);
                         // The group header starts at zero height and grows by the height of each
                         // of its rows in the row loop below. The same header band can be reached by
                         // several header rows of one group.
                         header1.HeightF = 0;
-                        headerBands.Add((realIndex[g], header1));
+                        headerBands.Add(header1);
                     }
                     int row = 0;
-                    Dictionary<TableRow, Band> bandOf = new Dictionary<TableRow, Band>();
+                    // A row group recurs in every row beneath it, so its item and whether it
+                    // groups are looked up only the first time it is met.
+                    Dictionary<XElement, (XElement, bool)> groupItems = new Dictionary<XElement, (XElement, bool)>();
                     foreach (TableRow tr in rows)
                     {
                         // A row's index in the row list is also the RowIndex for its cells and the
@@ -188,9 +220,13 @@
                         Ctx rctx = new Ctx { Inherited = tableStyle, Scope = rs, ContainerWidth = idealWidth };
                         Band band;
                         if (tr.Role == "detail")
-                            band = new DetailBand { Name = UniqueName("tableDetail", "band"), HeightF = 0, Dpi = 96F };
+                        {
+                            DetailBand detail1 = new DetailBand { Name = UniqueName("tableDetail", "band"), HeightF = 0, Dpi = 96F };
+                            band = detail1;
+                            detailBands.Add(detail1);
+                        }
                         else if (tr.Role == "header" && realGroup != null)
-                            band = headerBands.First(h => h.Lv == realIndex[realGroup]).B;
+                            band = headerBands[realIndex[realGroup]];
                         else if (tr.Role == "footer" && realGroup != null)
                         {
                             GroupFooterBand footer1 = new GroupFooterBand { Name = UniqueName(X.A(realGroup, "Name") + "Footer", "band"), Level = realIndex[realGroup], HeightF = 0, Dpi = 96F };
@@ -198,21 +234,31 @@
                             footerBands.Add((realIndex[realGroup], band));
                         }
                         else if (tr.Role == "footer")
+                        {
                             band = new ReportFooterBand { Name = UniqueName("tableFooter", "band"), HeightF = 0, Dpi = 96F };
+                            bottomBands.Add(band);
+                        }
                         else
+                        {
                             band = new ReportHeaderBand { Name = UniqueName("tableTop", "band"), HeightF = 0, Dpi = 96F };
+                            topBands.Add(band);
+                        }
                         // A row is placed below any rows already in a shared band, which grows by
                         // the row's height.
                         float top = band.HeightF;
                         band.HeightF = top + contentHeight;
-                        bandOf[tr] = band;
 
                         foreach (XElement rg in tr.Groups)
                         {
-                            XElement item = X.Kid(rg, "ReportItem")?.Elements().FirstOrDefault();
+                            if (!groupItems.TryGetValue(rg, out (XElement, bool) known))
+                            {
+                                XElement found = X.Kid(rg, "ReportItem")?.Elements().FirstOrDefault();
+                                known = (found, found != null && HasGrouping(rg));
+                                groupItems.Add(rg, known);
+                            }
+                            (XElement item, bool grouping) = known;
                             if (item == null)
                                 continue;
-                            bool grouping = HasGrouping(rg);
                             // Items in grouping row-group cells go into the detail band and are
                             // shown only on the group's first row. Non-grouping cells go into
                             // header and footer rows only.
@@ -248,22 +294,21 @@
 
                     // The groups' row sorts follow each detail band's own
                     // sortings, outermost group first.
-                    foreach (DetailBand detail in bandOf.Values.OfType<DetailBand>())
-                        AddRowSorts(detail, rowSortList.OrderBy(x => x.Item1).SelectMany(x => x.Item2));
-                    foreach (Band band in bandOf.Values.OfType<ReportHeaderBand>().Distinct())
-                        sub.Bands.Add(band);
-                    foreach (var band in headerBands.OrderBy(h => h.Lv))
-                        sub.Bands.Add(band.B);
+                    foreach (DetailBand detail in detailBands)
+                        AddRowSorts(detail, rowSorts);
                     // Bands are added to the report in this order: report headers, group headers by level, details
                     // in row order, group footers by level, then report footers.
-                    foreach (Band band in rows.Where(r => r.Role == "detail").Select(r => bandOf[r]))
+                    foreach (Band band in topBands)
                         sub.Bands.Add(band);
-                    // Group footers in nesting order.
+                    foreach (Band band in headerBands)
+                        sub.Bands.Add(band);
+                    foreach (Band band in detailBands)
+                        sub.Bands.Add(band);
+                    // Group footers in nesting order; they were collected in
+                    // row order.
                     foreach (var f in footerBands.OrderBy(f => f.Lv))
                         sub.Bands.Add(f.B);
-                    // Distinct prevents a footer band from being added twice when more than one
-                    // row maps to the same band.
-                    foreach (Band band in bandOf.Where(kv => kv.Value is ReportFooterBand).Select(kv => kv.Value).Distinct())
+                    foreach (Band band in bottomBands)
                         sub.Bands.Add(band);
                     return sub;
                 }
